The melee unit's Update does its costliest work on every frame, even though an attack can only start on the few frames where its timer has run out. Each frame it looks up the target's Enemy component twice, asks the pathfinder whether its own cell is an obstacle, and takes a square-root distance, before it even checks the timer and stun flags. Each swing also looks the component up twice more and allocates a fresh short-delay object. With many of these units on the field, this per-frame overhead adds up. Attack timing, range and damage must stay exactly as they are.

The attack condition in Update is one long chain of && terms. The first terms are the expensive ones: enemyMove.closestTarget.GetComponent<Enemy>() runs twice, PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(...)) runs once, and so does Vector3.Distance. The cheap terms come last: attackTimer <= 0f, !enemy.isxuanyun and !enemy.isdongjie. The timer is set to currentATI after every attack and counts down across many frames. So on nearly every frame with a live target, the costly work is done only for the chain to fail on the timer test at the end.

The first fix is to reorder the chain. The timer and status checks go first, then enemy.alive and the null check on closestTarget, and only then the checks on the target. Every term is a plain read or a query with no side effects of its own, so changing the order changes which frames do the work, not the result. I also put the distance test before the grid query. When the target is out of reach, the pathfinder call is then skipped.

The second fix is the component lookup. The target changes rarely compared with the frame rate, so I keep the last target GameObject and its Enemy in two private fields. A small helper, GetTargetEnemy, calls GetComponent again only when the target differs or the cached component has been destroyed. It relies on Unity's overloaded == for that check. Inside the condition, the result is assigned to a local, closestEnemy, once, and both .alive and .isUntargetable read from it. Because the assignment sits earlier in the same && chain, the compiler accepts the later read.

The third fix replaces the square root with a squared comparison. The old test is Distance < currentATDS + 0.4f. I compute attackReach once and compare sqrMagnitude against attackReach * attackReach. Squaring only preserves the order when both sides are non-negative, so I add attackReach > 0f. A negative reach could never pass the old test, since a distance is never below a negative number, and the guard keeps it failing. For currentATDS 1.2 the reach is 1.6 and its square 2.56. A target 1.5 away gives 2.25, which is in range under both forms. A target exactly 1.6 away gives 2.56, which is not below 2.56, so it fails under both forms, just as 1.6 < 1.6 fails today. Floats could differ in the last bit right at that border, which has no effect on gameplay.

WaitDamage has the same pattern on a smaller scale. It calls GetComponent<Enemy>() in the if and again to set targetEnemy. I fetch the component once through the same helper, before the check. I keep the target != null test in the condition, so a target without an Enemy component still throws where it does today rather than quietly taking the else branch. The opening yield also allocates a new WaitForSeconds(0.01f) on every swing. A static readonly instance can be shared, because Unity only reads its duration when a coroutine yields it. The second wait depends on currentATI, so it stays a fresh object.

On edge cases: if closestTarget is destroyed, Unity's null check fails before the helper is reached, so a stale cache entry is never read for a dead object. If the cached Enemy is destroyed while its GameObject lives on, the == null test in the helper triggers a fresh lookup. One small difference remains. A target that lacks an Enemy component now throws only on frames where the timer has run out, not on every frame. The block check, the early return, the timer countdowns and the mirror onto EnemyAttack all follow the condition unchanged.

I rewrite the comment above the condition. It has to describe the new order, say why the cheap flags come first, and say that range is compared squared. It also keeps the example that currentATDS 1.2 reaches up to 1.6, since that still holds.

A test should pin down that the range border behaves as before: one target just inside currentATDS + 0.4 gets hit and one exactly at it does not. A second test should pin down that a stunned unit never starts a swing, and that a unit whose timer is still running does not attack again until the timer expires. The existing spawn test that checks the effect is active does not touch these paths and keeps passing.

@@ -31,6 +31,28 @@
     /// </summary>
     private Coroutine attackcoroutine;
 
+    /// <summary>
+    /// Last target whose Enemy component was looked up, and that component, so that the
+    /// per-frame range check does not call GetComponent while the target stays the same.
+    /// </summary>
+    private GameObject cachedTarget;
+    private Enemy cachedTargetEnemy;
+
+    /// <summary>
+    /// Shared wait for the short delay at the start of every swing.
+    /// </summary>
+    private static readonly WaitForSeconds swingStartDelay = new WaitForSeconds(0.01f);
+
+    private Enemy GetTargetEnemy(GameObject targetObject)
+    {
+        if (targetObject != cachedTarget || cachedTargetEnemy == null)
+        {
+            cachedTarget = targetObject;
+            cachedTargetEnemy = targetObject.GetComponent<Enemy>();
+        }
+        return cachedTargetEnemy;
+    }
+
     public float attackdamagetime;
     public float atkmotivationtime;
     /// <summary>
@@ -105,11 +127,17 @@
         }
 
 
-        // Attacking needs a living self and target, a non-obstacle grid cell, a targetable target
-        // and an expired timer. The distance must be below currentATDS plus 0.4, so currentATDS
-        // 1.2 reaches up to 1.6.
-        if (enemy.alive && enemyMove.closestTarget != null && enemyMove.closestTarget.GetComponent<Enemy>().alive
-            && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position)) && !enemyMove.closestTarget.GetComponent<Enemy>().isUntargetable && Vector3.Distance(enemyMove.closestTarget.transform.position, gameObject.transform.position) < enemy.currentATDS + 0.4f && attackTimer <= 0f && !enemy.isxuanyun && !enemy.isdongjie
+        // Attacking needs an expired timer, no stun or freeze, a living self and target, a
+        // targetable target in reach and a non-obstacle grid cell. The cheap flag checks come
+        // first so the component lookup, distance test and grid query only run on frames where
+        // an attack could start. The distance must be below currentATDS plus 0.4, so currentATDS
+        // 1.2 reaches up to 1.6; it is compared squared to avoid a square root.
+        float attackReach = enemy.currentATDS + 0.4f;
+        Enemy closestEnemy;
+        if (attackTimer <= 0f && !enemy.isxuanyun && !enemy.isdongjie && enemy.alive && enemyMove.closestTarget != null
+            && (closestEnemy = GetTargetEnemy(enemyMove.closestTarget)).alive && !closestEnemy.isUntargetable
+            && attackReach > 0f && (enemyMove.closestTarget.transform.position - gameObject.transform.position).sqrMagnitude < attackReach * attackReach
+            && !PathFinder.Instance.IsObstacle(PathFinder.Instance.WorldToGrid(gameObject.transform.position))
         )
         {
             if(enemy.iszhanli && enemyMove.BlockUnit != null)
@@ -179,7 +207,7 @@
     }
     IEnumerator WaitDamage(float time, GameObject target)
     {
-        yield return new WaitForSeconds(0.01f);//的确有首帧会执行attack的残留
+        yield return swingStartDelay;//的确有首帧会执行attack的残留
         attackTimer = enemy.currentATI;
         // Attack speed scales the swing: with BASEATI 1 and currentATI 0.5, both motivation time
         // and the hit delay halve and the animator runs at speed 2.
@@ -189,7 +217,8 @@
         yield return new WaitForSeconds(time * (enemy.currentATI / enemy.BASEATI));
         // The target is rechecked after the wind-up because it may have died or been destroyed
         // meanwhile.
-        if (target != null && target.GetComponent<Enemy>().alive)
+        Enemy targetEnemy = target != null ? GetTargetEnemy(target) : null;
+        if (target != null && targetEnemy.alive)
         {
 
             // Blocked while iszhanli is set: the hit is cancelled.
@@ -198,8 +227,6 @@
                 attackTimer = 0f;
                 yield break;
             }
-
-            Enemy targetEnemy = target.GetComponent<Enemy>();
 
             // A positive mabitimes replaces this hit with TriggerShockEffect and uses up one
             // count. At zero, the hit deals currentATK as physical damage. Only one branch runs,
